The LaTeX text for the minimum concrete shear resistance goes straight from the equation to the final force. Someone checking a calculation report cannot see which stress, factor and section values went into it. Callers should be able to ask for the numbers to appear between the equation and the result, with units. Callers who do not ask must get the same text as today.

GetEquationLatexStringWithResults joins EquationLatexString, an equals sign and the display string of VRd_c, then replaces the left-hand symbol when an axis identifier is given. Nothing between the equation and the force says what vmin, k1, σcp, bw or d were. All of them are already held on the object, so a report can show the working without computing anything new. What is missing is a way to ask for it.

I add an optional showValues argument, last and false by default, to the existing method. A separate public method would have to repeat the postfix handling for the axis, and the two could drift apart. The substituted expression goes into the string before the Replace call. It contains no V_{Rd,c,min}, so the renaming still touches only the symbol. With the argument left out, the inserted piece is an empty string and the returned text is exactly what it is now.

The units need care. The comment at the head of Eq6_2b says Vmin is stored in pascals and that bw and d are taken to millimetres, so the new text uses MPa and mm in the same way. I write those units out, because the converter may show the force in kilonewtons and bare numbers would then not appear to multiply to the result. The method accepts only a force converter, so the stresses and lengths stay in these fixed units. Numbers are formatted with the invariant culture, since a decimal comma in LaTeX math mode is spaced like a list separator. The converter's own text is left alone, so it may still follow the user's culture.

Take vmin = 0.542 MPa, k1 = 0.15, σcp = 0, bw = 0.3 and d = 0.45. Today the text is the equation followed by the converter's rendering of about 73,170 N. With showValues set, the part \left(0.542\text{ MPa} + 0.150 \cdot 0.000\text{ MPa}\right) \cdot 300\text{ mm} \cdot 450\text{ mm} stands between them. Now let σcp be -4 MPa from axial tension. The sum is 0.542 - 0.6 = -0.058, while the resistance is limited to zero. Printing the plain product next to a zero force would look like an error, so in that case the expression is wrapped in \max\left(..., 0\right). A negative σcp also gets its own brackets, so that no minus sign directly follows the multiplication dot.

A test should pin four things: the default call returns the unchanged text, the example above yields the expression shown, a moderate tension gives a bracketed σcp without \max, and the strong tension case gives both. It is worth running one of them under a culture with a decimal comma, and one with an axis identifier. It still has to be checked that whatever renders these strings accepts \text and \max; both are common commands, so it probably does.

@@ -50,7 +50,11 @@
     
     public string EquationNo { get; } = $"Eq. 6.2b";
 
-    public string GetEquationLatexStringWithResults(IUnitConverter<Force> unitConverter, string axisIdentifier = "")
+    /// <summary>
+    /// Returns the equation followed by its result. With showValues the expression is repeated in
+    /// between with the numbers put in, stresses in MPa and lengths in mm.
+    /// </summary>
+    public string GetEquationLatexStringWithResults(IUnitConverter<Force> unitConverter, string axisIdentifier = "", bool showValues = false)
     {
         string postFix = "V_{Rd,c,min}";
         if (!string.IsNullOrWhiteSpace(axisIdentifier))
@@ -58,7 +62,8 @@
             postFix = "V_{" + axisIdentifier + ",Rd,c,min}";
         }
         
-        return (EquationLatexString + " = " + unitConverter.GetDisplayString(VRd_c)).Replace("V_{Rd,c,min}", postFix);
+        string values = showValues ? " = " + GetLatexStringWithValues() : "";
+        return (EquationLatexString + values + " = " + unitConverter.GetDisplayString(VRd_c)).Replace("V_{Rd,c,min}", postFix);
     }
     
     protected virtual double GetSigma_cp(double NEd, double Ac)
@@ -75,6 +80,33 @@
     protected virtual Eq6_3N_Vmin GetEq6_3N_Vmin()
     {
         return new Eq6_3N_Vmin(fck, d);
+    }
+
+    private string GetLatexStringWithValues()
+    {
+        // Units as in Eq6_2b, written out because the result may be displayed in another force unit.
+        var vmin = Vmin / Math.Pow(10, 6);
+        var sigma_cp = Sigma_cp / Math.Pow(10, 6);
+        double bw = this.bw * 1000;
+        double d = this.d * 1000;
+
+        string sigmaText = FormattableString.Invariant($"{sigma_cp:F3}\\text{{ MPa}}");
+        if (sigma_cp < 0)
+        {
+            sigmaText = "\\left(" + sigmaText + "\\right)";
+        }
+
+        string values = FormattableString.Invariant($"\\left({vmin:F3}\\text{{ MPa}} + {k1:F3} \\cdot ")
+            + sigmaText
+            + FormattableString.Invariant($"\\right) \\cdot {bw:0.#}\\text{{ mm}} \\cdot {d:0.#}\\text{{ mm}}");
+
+        // A negative sum is clamped to zero in VRd_c, so the limit has to appear here as well.
+        if (vmin + k1 * sigma_cp < 0)
+        {
+            values = "\\max\\left(" + values + ", 0\\right)";
+        }
+
+        return values;
     }
 
     private double Eq6_2b()
